Sorting a restriction item list currently floods bound controls with notifications. Every slot rewritten during a sort raises its own ItemChanged event before the final Reset. While those events fire, the list is half sorted and briefly holds the same item in two positions. A grid that reacts to them repaints rows for nothing and can show duplicates mid-sort.

A sort should reach listeners as one Reset and nothing else. The caller's own choice about raising list-change events must be left as it was, even if the reorder fails partway. The class header comment should describe this behaviour.

ApplySortCore copies the current items into a new list, reverses the copy and sorts it with the comparer from RestrItem.GetComparer. It then walks the collection and calls SetItem for each index, so the count and the list object stay the same. Last, it records the sort state and calls OnListChanged with a Reset carrying the property descriptor. The copy and the final Reset are reasonable. The awkward part is that SetItem on a BindingList is not silent: after replacing the slot it raises ListChanged with ItemChanged for that index whenever RaiseListChangedEvents is on, which is the default.

So a sort of n items produces n ItemChanged notifications and then the Reset. The Reset exists so bound controls reread the whole list, which makes the per-slot events pure noise. They are also misleading, because each one fires while the list is in an intermediate state. Take three items named C, A and B, sorted ascending by name. The copy is reversed to B, A, C and sorted to A, B, C. Writing index 0 leaves the collection as A, A, B and raises ItemChanged at 0. Writing index 1 leaves A, B, B and raises ItemChanged at 1. Writing index 2 gives A, B, C and raises ItemChanged at 2. Only then does the Reset follow. A handler that reads the list during any of the first two events sees an item twice and another one missing.

The usual BindingList approach to a bulk rewrite is to switch RaiseListChangedEvents off for the duration and send one summary notification afterwards. Here that summary already exists, so the change is confined to the reorder loop. I save the current value of RaiseListChangedEvents, set it to false, run the same SetItem loop, and restore the saved value in a finally block. With that in place, the same C, A, B example raises exactly one event: the Reset after the collection already reads A, B, C.

I considered sorting the underlying storage directly by casting Items to a List and calling Sort on it. That would drop the copy and the loop entirely. But it leans on how Collection happens to store its items, and it skips SetItem, which is where BindingList unhooks and rehooks item property-change handlers. Keeping SetItem and only muting its notification keeps that bookkeeping as it is today. I also considered replacing the explicit OnListChanged call with ResetBindings. That would change the event arguments: today's Reset carries pProp and, through that constructor, a NewIndex of 0, while ResetBindings sends no descriptor and an index of -1. A listener may probably inspect the descriptor, so the existing call stays.

Restoring the saved value rather than forcing true matters. If a caller has turned RaiseListChangedEvents off on purpose, the sort must not quietly turn it back on. The finally block matters too. If SetItem throws partway through, the collection must not be left permanently mute. The comparer runs before the flag is touched, so an exception from Sort leaves everything as it was, just as now.

One case deserves a check. When RaiseListChangedEvents was already false before the sort, the current code still delivers the final Reset, because it calls OnListChanged directly rather than going through the flag-checked path inside BindingList. The new code keeps that call outside the muted section and unchanged, so that caller still gets the Reset exactly as before. The ItemChanged events were already suppressed in that case, so for such a caller nothing changes at all.

Everything else in the class stays as it is. The reverse-then-sort step is kept, so items that compare equal land in the same order as today. The sort state fields are set the same way, RemoveSortCore still only clears the flag, and Complete and OrderedList are untouched. Restr keeps calling Complete and iterating OrderedList, and the form that owns a collection keeps binding to it, so no caller needs to change. The only difference a listener can observe is that the ItemChanged events during a sort are gone.

The header comment summarises ApplySortCore as writing the copy back slot by slot and raising a Reset. It should now say that notifications are suspended during the write-back, that the caller's setting is restored, and that the Reset is the single notification. The inline comment before OnListChanged talks about the Reset coming after the per-item changes, which would no longer be true, so it needs rewording as well. The comment on the SetItem line stays accurate.

A test should attach a ListChanged handler, call ApplySort through IBindingList on a few out-of-order items, and assert that exactly one event arrives, that it is a Reset, and that the list is fully ordered at that moment. Further cases should check that RaiseListChangedEvents is true again afterwards, and that with the flag set to false beforehand it is still false afterwards and the single Reset is still delivered.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of RestrItem that bound controls can sort through the BindingList sorting hooks,
  * plus a separate snapshot of the items. ApplySortCore copies the items, sorts the copy with the
- * comparer from RestrItem.GetComparer, writes it back slot by slot, records the sort state and
- * raises a Reset. OrderedList stays null until Complete is called, and later sorting does not
+ * comparer from RestrItem.GetComparer and writes it back slot by slot with list-change
+ * notifications suspended, restoring the caller's RaiseListChangedEvents setting afterwards.
+ * It then records the sort state and raises a single Reset, which is the only notification a
+ * sort produces. OrderedList stays null until Complete is called, and later sorting does not
  * reorder it.
  */
 using System;
@@ -45,17 +47,30 @@
             list.Reverse( );
             list.Sort( RestrItem.GetComparer( pProp, pDirection ) );
 
-            for (int i = 0; i < this.Count; ++i )
+            // Rewrite the slots with change notifications switched off, so listeners never see
+            // the half-sorted list one ItemChanged at a time. The caller's setting is put back
+            // even if the rewrite fails partway.
+            bool raiseListChangedEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
             {
-                // Overwrites each position in place, so the count and the list object stay the
-                // same.
-                SetItem( i, list[i] );
+                for (int i = 0; i < this.Count; ++i )
+                {
+                    // Overwrites each position in place, so the count and the list object stay the
+                    // same.
+                    SetItem( i, list[i] );
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseListChangedEvents;
             }
 
             mIsSorted = true;
             mSort_PropertyDescriptor = pProp;
             mSort_Direction = pDirection;
-            // Reset makes bound controls reread the whole list after the per-item changes.
+            // The Reset is the single notification for the sort; it makes bound controls reread
+            // the whole list once it is fully ordered.
             OnListChanged( new ListChangedEventArgs(ListChangedType.Reset, pProp) );
         }
 
